The stream parameter classes can only be read. GetStreamParameters responses parse into StreamParameters with its session, compatibility and video quality sections, but nothing turns such an object back into XML. StreamQuery can already write itself. Anyone who wants to store parameters, compare them as text, or build a request from edited values has to assemble the XML by hand, and must know the reader's quirks to get it right. We want stream parameters, including every section, to be writable as XML. Reading that text back with the existing parsing should give equal values.

Today the file reads stream parameters and writes only stream queries. StreamParameters.ReadXml walks the reader forward and hands the streamSession, compatibility and videoQuality sections to the child objects. Each child reads on until it meets its own closing tag. StreamQuery has the reverse direction through ToXml and GetXml, but StreamParameters, StreamSession, Compatibility and VideoQuality have no writer at all. The header comment describes the file as parsing into plain objects and writing queries back out, so the missing half for parameters is a gap in the file's own job.

The existing readers set the format the writer has to produce. Element names are matched by LocalName: eventType, preAlarmDurationInManualRecord, sessionId, transportURL, sourceURI, outputURI, startTime, endTime, clients, refreshInterval, framerate, bitrate, format, videosize, tvformat, gop, customResHeight and customResWidth. Compatibility carries its size as height and width attributes on a resolution element, with the resolution text as that element's content. I write exactly these names and take "compatibility" as the spelling, since the reader accepts both. The writer emits the streamParameters root itself, because StreamParameters.ReadXml returns on the root's closing tag and CreateFromString expects a whole document.

The main hazard lies in how the readers stop. StreamParameters calls the child's ReadXml as soon as it sees a section name, and it does not check whether that element is empty. StreamSession.ReadXml and VideoQuality.ReadXml then read forward and return only at their own closing or self-closing tag, and the self-closing one is already behind them. Compatibility.ReadXml does the same, but it also gives up at the streamParameters closing tag. A writer that calls WriteEndElement on an empty section would produce a self-closing tag. Reading that back would make the child swallow the sections after it.

Take a StreamParameters with EventType "Motion" and nothing else set. A plain WriteEndElement would give a self-closing streamSession tag just before the compatibility section. StreamSession.ReadXml would then read through the compatibility and videoQuality sections, ignoring their elements, and on past the root's closing tag to end of input. StreamParameters would then hit end of input, so any compatibility and video quality values are lost. So every section ends with WriteFullEndElement, and this example becomes "<streamParameters><eventType>Motion</eventType><streamSession></streamSession><compatibility></compatibility><videoQuality></videoQuality></streamParameters>". Each child now finds its own end tag on the first Read and returns.

The resolution element has a quirk of its own. Compatibility.ReadXml returns as soon as a resolution start tag is self-closing, before it looks at the attributes. Take Width 640, Height 480 and an empty Resolution. A self-closing resolution tag would drop both numbers. Compatibility.ReadXml would also return early, with the reader still inside the section. StreamParameters would then meet the compatibility closing tag, treat it as a section start and call Compatibility.ReadXml a second time, which would run on past videoQuality. Writing the resolution element with WriteFullEndElement gives "<resolution height=\"480\" width=\"640\"></resolution>". The reader takes both attributes first, ReadString returns an empty string, and the next Read lands on the compatibility closing tag. When Resolution is empty and both sizes are zero I leave the resolution element out entirely, which reads back to the defaults.

For the fields themselves I follow StreamQuery.ToXml and leave out values that still hold their defaults. The constructors set empty strings and zeros, with StartDate at MinValue and EndDate at MaxValue in StreamSession. A missing element leaves the property at that default when read back, so leaving it out gives the same value in the round trip. It also keeps the output short and avoids passing MinValue or MaxValue to Utilities.ToUtcString, which may not format them well.

I compare numbers with != 0 rather than > 0. A negative value read from a device is still a real value, and writing it keeps it. The end time is written only while it is below MaxValue. I do not carry over the "INFINITE" literal that StreamQuery uses. The session reader parses endTime with TryParseUtcDateTime, which probably fails on that text and keeps MaxValue, and leaving the element out has the same result.

Numbers are written with the invariant culture. The frame rate reader uses float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. Writing Framerate with the "R" format and the invariant culture means 29.97 comes out as "29.97" in every culture, never "29,97", and parses back to the same float. The integer and long fields are read through Utilities.TryParse, whose culture handling I expect is invariant or at least plain digits. I format them with the invariant culture too, so a negative sign cannot take a culture-specific form. System.Globalization is already imported.

Each of the four classes gets its own ToXml that takes an XmlTextWriter, matching StreamQuery.ToXml. StreamParameters.ToXml writes the root, its two fields, and then calls the three children. Each child writes its own wrapping element, because each child's reader is the only one that knows where its section ends. Putting the writer next to its reader keeps the two easy to compare. I make them virtual like the ReadXml methods, so a subclass that extends reading can extend writing as well.

StreamParameters also gets GetXml, shaped like StreamQuery.GetXml: a StringWriter, an XmlTextWriter over it, then the string. I add a Flush on the writer before reading the buffer, so nothing the writer holds back can be missed. StreamQuery.GetXml itself I leave alone, since this task is about parameters.

Nothing existing changes behaviour. The constructors, readers, property setters and StreamQuery are untouched, and only new members appear. Code that builds a StreamParameters and calls ReadXml on a reader, or reads StreamSession, VideoQuality and Compatibility values, gets exactly what it gets today. The comments need small updates: the file header now says parameters can be written as well as read, and the StreamSession constructor comment notes that the default times are left out when writing.

Element order in the output follows the order in which the readers list the names, not any order a device might use. All the readers match names in any order, so order does not matter for reading back. I make no claim that the output is a request format a device accepts. It is the shape the readers here accept, and that is the guarantee I want.

A test should build a StreamParameters through CreateFromString from a sample response, call GetXml, parse the result again, and compare every property. One case needs a resolution with only attributes and no text, to pin the full end tag on resolution. Another needs all sections empty except eventType, to show that an empty compatibility section no longer swallows videoQuality. A third should set a fractional frame rate under a culture with a comma decimal separator and check that it still round-trips. A last check should confirm that a default object writes none of the optional elements, just the root and three empty sections.

@@ -3,7 +3,10 @@
  * as XML. StreamParameters reads a document element by element. It hands the streamSession,
  * compatibility and videoQuality sections to the ReadXml method of the matching child object. Each
  * child reads on from the same reader and returns at its section's closing tag, so the parent
- * continues after that section. StreamQuery reads and writes its own fields as a flat fragment.
+ * continues after that section. StreamParameters and its sections can also be written back out in
+ * the same shape, so that reading the written text gives equal values again. Sections always get a
+ * full closing tag, since the readers above only stop at one. StreamQuery reads and writes its own
+ * fields as a flat fragment.
  * SysCfgResults gathers name/value items from GetSystemConfig responses into one table through its
  * PagedResults base.
  */
@@ -96,6 +99,46 @@
             }
         }
 
+        /// <summary>
+        /// Writes a streamParameters element in the shape ReadXml accepts. Fields still holding
+        /// their defaults are left out, and the three sections are always written, each with a
+        /// full closing tag, so that ReadXml on the result gives equal values.
+        /// </summary>
+        public virtual void ToXml(XmlTextWriter writer)
+        {
+            writer.WriteStartElement("streamParameters");
+
+            if (!string.IsNullOrEmpty(EventType))
+                writer.WriteElementString("eventType", EventType);
+
+            if (PreAlarmDurationInManualRecord != 0)
+                writer.WriteElementString("preAlarmDurationInManualRecord",
+                    PreAlarmDurationInManualRecord.ToString(CultureInfo.InvariantCulture));
+
+            StreamSession.ToXml(writer);
+            Compatibility.ToXml(writer);
+            VideoQuality.ToXml(writer);
+
+            writer.WriteFullEndElement();
+        }
+
+        /// <summary>
+        /// Serializes into an in-memory string holding the streamParameters element produced by
+        /// ToXml, which CreateFromString reads back.
+        /// </summary>
+        public string GetXml()
+        {
+            using (System.IO.StringWriter buf = new System.IO.StringWriter())
+            {
+                XmlTextWriter writer = new XmlTextWriter(buf);
+
+                ToXml(writer);
+                writer.Flush();
+
+                return buf.ToString();
+            }
+        }
+
         public string EventType { get; set; }
         public int PreAlarmDurationInManualRecord { get; set; }
 
@@ -239,7 +282,7 @@
     {
         /// <summary>
         /// StartDate defaults to MinValue and EndDate to MaxValue, so a session read without time
-        /// elements spans the whole range.
+        /// elements spans the whole range. ToXml leaves either time out while it holds its default.
         /// </summary>
         public StreamSession()
         {
@@ -306,6 +349,43 @@
         }
 
         /// <summary>
+        /// Writes the streamSession section with the fields that differ from their defaults. The
+        /// closing tag is always written in full: ReadXml is entered on the start tag and reads on
+        /// until a closing streamSession tag, so a self-closing one would make it read past the
+        /// rest of the document.
+        /// </summary>
+        public virtual void ToXml(XmlTextWriter writer)
+        {
+            writer.WriteStartElement("streamSession");
+
+            if (!string.IsNullOrEmpty(SessionId))
+                writer.WriteElementString("sessionId", SessionId);
+
+            if (!string.IsNullOrEmpty(TransportURL))
+                writer.WriteElementString("transportURL", TransportURL);
+
+            if (!string.IsNullOrEmpty(SourceUri))
+                writer.WriteElementString("sourceURI", SourceUri);
+
+            if (!string.IsNullOrEmpty(OutputUri))
+                writer.WriteElementString("outputURI", OutputUri);
+
+            if (StartDate > DateTime.MinValue)
+                writer.WriteElementString("startTime", Utilities.ToUtcString(StartDate));
+
+            if (EndDate < DateTime.MaxValue)
+                writer.WriteElementString("endTime", Utilities.ToUtcString(EndDate));
+
+            if (Clients != 0)
+                writer.WriteElementString("clients", Clients.ToString(CultureInfo.InvariantCulture));
+
+            if (RefreshInterval != 0)
+                writer.WriteElementString("refreshInterval", RefreshInterval.ToString(CultureInfo.InvariantCulture));
+
+            writer.WriteFullEndElement();
+        }
+
+        /// <summary>
         /// Returns the part before the first slash, so "uuid:dev/urn:svc" gives "uuid:dev". Null,
         /// empty or slash-free input gives an empty string.
         /// </summary>
@@ -432,6 +512,42 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes the videoQuality section with the fields that are not zero or empty, always with a
+        /// full closing tag for the same reason as StreamSession.ToXml. The frame rate is written
+        /// in the invariant culture so that ReadXml parses it back to the same value.
+        /// </summary>
+        public virtual void ToXml(XmlTextWriter writer)
+        {
+            writer.WriteStartElement("videoQuality");
+
+            if (Framerate != 0)
+                writer.WriteElementString("framerate", Framerate.ToString("R", CultureInfo.InvariantCulture));
+
+            if (Bitrate != 0)
+                writer.WriteElementString("bitrate", Bitrate.ToString(CultureInfo.InvariantCulture));
+
+            if (!string.IsNullOrEmpty(Format))
+                writer.WriteElementString("format", Format);
+
+            if (VideoSize != 0)
+                writer.WriteElementString("videosize", VideoSize.ToString(CultureInfo.InvariantCulture));
+
+            if (TvFormat != 0)
+                writer.WriteElementString("tvformat", TvFormat.ToString(CultureInfo.InvariantCulture));
+
+            if (Gop != 0)
+                writer.WriteElementString("gop", Gop.ToString(CultureInfo.InvariantCulture));
+
+            if (CustomResHeight != 0)
+                writer.WriteElementString("customResHeight", CustomResHeight.ToString(CultureInfo.InvariantCulture));
+
+            if (CustomResWidth != 0)
+                writer.WriteElementString("customResWidth", CustomResWidth.ToString(CultureInfo.InvariantCulture));
+
+            writer.WriteFullEndElement();
         }
 
         /// <summary>
@@ -504,6 +620,35 @@
             }
         }
 
+        /// <summary>
+        /// Writes the compatibility section. A resolution element is written only when there is a
+        /// resolution text or a size, with height and width as attributes. It always gets a full
+        /// closing tag, because ReadXml returns on a self-closing resolution tag before reading its
+        /// attributes.
+        /// </summary>
+        public virtual void ToXml(XmlTextWriter writer)
+        {
+            writer.WriteStartElement("compatibility");
+
+            if (!string.IsNullOrEmpty(Resolution) || (Height != 0) || (Width != 0))
+            {
+                writer.WriteStartElement("resolution");
+
+                if (Height != 0)
+                    writer.WriteAttributeString("height", Height.ToString(CultureInfo.InvariantCulture));
+
+                if (Width != 0)
+                    writer.WriteAttributeString("width", Width.ToString(CultureInfo.InvariantCulture));
+
+                if (!string.IsNullOrEmpty(Resolution))
+                    writer.WriteString(Resolution);
+
+                writer.WriteFullEndElement();
+            }
+
+            writer.WriteFullEndElement();
+        }
+
         public string Resolution { get; set; }
         public int Height { get; set; }
         public int Width { get; set; }
